The visibility of the event-log section is worked out from IsEventLogPresent by hand when the panel opens and stated again at construction, so the two values can drift apart. CalcSpaceEvents should always follow any assignment to IsEventLogPresent, with panel opening and initial state unchanged.

CalcSpaceEvents carries no information of its own: it is Visible when IsEventLogPresent is true and Collapsed when it is false. Today that rule lives outside the flag. The constructor sets the flag to false and then sets Collapsed beside it, and the code that copies results from the main panel view model sets the flag and then runs a four-line if/else to choose the visibility. The flag's setter only stores the value and raises its own notification, so any other assignment to this public property leaves CalcSpaceEvents stale.

I want the rule stated once, in the IsEventLogPresent setter. Making CalcSpaceEvents a computed, read-only property would be shorter still, but it has a public getter and setter pair today, and MainPanelViewModel exposes this view model through a public property, so I keep it assignable. The flag's notification still comes before the visibility is assigned, which is the order seen when the panel opens now.

The early return needs care. If I put the visibility assignment after it, setting false on a fresh instance would stop before reaching it, because a bool starts as false. Visibility's default value is Visible, so the section would start out shown unless the constructor kept its extra line. I therefore limit the equality check to the flag's own store and notification, and assign the visibility every time. This also keeps the present behaviour where copying an unchanged flag still resets a visibility that someone assigned directly. CalcSpaceEvents probably skips its notification for equal values like its neighbours, which is worth confirming, since repeated assignments rely on it to stay quiet.

Take an instance with the flag false and the section Collapsed. Assigning true directly leaves Collapsed under the present lines and gives Visible under the new ones. When the copied result is true, both give Visible. A test should pin Collapsed straight after construction, both directions of a direct assignment, and false assigned over false after CalcSpaceEvents was set to Visible by hand, which should end Collapsed. The summary on CalcSpaceEvents names OnOpenPanel as the place that sets it, so it has to change too.

@@ -63,14 +63,18 @@
         public bool IsEventLogPresent {
             get => _isEventLogPresent;
             set {
-                if (_isEventLogPresent == value) return;
-                _isEventLogPresent = value;
-                OnPropertyChanged(nameof(IsEventLogPresent));
+                if (_isEventLogPresent != value) {
+                    _isEventLogPresent = value;
+                    OnPropertyChanged(nameof(IsEventLogPresent));
+                }
+                // Assigned even for an unchanged flag: the visibility field starts as Visible,
+                // so the first false must still collapse it.
+                CalcSpaceEvents = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// Set from IsEventLogPresent in OnOpenPanel: Visible when an event log is present,
+        /// Assigned by the IsEventLogPresent setter: Visible when an event log is present,
         /// Collapsed otherwise.
         /// </summary>
         public Visibility CalcSpaceEvents {
@@ -129,7 +133,6 @@
             CalcSpaceDaily_DD = "---";
             CalcSpaceMonthly_MM = "---";
             IsEventLogPresent = false;
-            CalcSpaceEvents = Visibility.Collapsed;
         }
 
         protected override void OnOpenPanel() {
@@ -142,10 +145,6 @@
                 CalcSpaceDaily_DD = _vm.CalcSpaceDaily_DD;
                 CalcSpaceMonthly_MM = _vm.CalcSpaceMonthly_MM;
                 IsEventLogPresent = _vm.IsEventLogPresent;
-                if (IsEventLogPresent)
-                    CalcSpaceEvents = Visibility.Visible;
-                else
-                    CalcSpaceEvents = Visibility.Collapsed;
             }
             else {
                 // With no logged signal the values already shown stay unchanged.
